When a design point's nested point has a version we don't support, parsing reports a general parse error, so callers cannot tell "too new" from "malformed". A missing geometry or position is just as unclear, because nothing says which part is absent. Unsupported nested versions should surface as version errors, and parse errors should carry a cause naming the missing part. Valid input must parse as before.

ParseChangeSetJSON finds the Point-typed property under "geometry", builds a Point from the two parts of the lookup result, and copies its position into Data. All of that sits in one try whose only handler catches System.Exception and rethrows it as JSONParseException. The Point constructor takes a version and a token, and probably raises JSONVersionException for a version it does not know, as design point parsing does for its own. That exception falls into the general handler, so the one failure a caller might treat differently, data from a newer schema, comes out looking like broken JSON. The real type survives only as the inner exception.

The second weakness is in the lookup itself. The "geometry" token is cast to JObject with no check, and whatever "position" yields goes straight to the Point constructor. When "position" is absent, the indexer gives null and that null is passed on as if it were a token. The failure then arises wherever Point first trips over it, which I expect is some null reference that says nothing about design points. Both problems concern the nested point, so I fix them together.

For the version case I add a handler for JSONVersionException ahead of the general one and rethrow with a bare throw, which keeps the original message and stack trace. Building a fresh version exception would lose that detail for no gain. Moving the Point construction out of the try would also let version errors through, but it would let Point's other failures escape unwrapped, and callers probably rely on JSONParseException for those. For the missing parts I move the lookup into a private helper, ReadNestedPoint, which throws FormatException naming the absent piece. The general handler wraps it, so the outer type and the text "Error parsing design point JSON." stay as they are and only the inner exception becomes useful.

Take a nested point whose version is "9.0.0", assuming Point rejects it. Today the caller gets JSONParseException with the version error inside; afterwards it gets the JSONVersionException directly. Take a nested point that is an empty object. Today a null position reaches Point; afterwards the caller gets JSONParseException whose inner FormatException says the point has no "position". An explicit JSON null counts as missing too. A "geometry" that is absent or is an array fails the JObject test and is reported as having no "geometry" object. If no Point-typed property exists, the outcome still depends on LookupTypedProperty, which I leave alone.

The visible change is the exception type for an unsupported nested version: a caller that catches only JSONParseException may now miss it, unless the version exception derives from it, which still has to be checked. Tests should pin down that type, the inner messages for missing "geometry" and missing or null "position", that Data keeps its previous value after each failure, and that a well-formed design point still yields the same position.

@@ -49,6 +49,23 @@
 
         #region Parse
 
+        // Builds a Point from the Point-typed property nested under "geometry". A missing part is
+        // reported with a FormatException that names it, which ParseChangeSetJSON wraps.
+        private static Point ReadNestedPoint(JToken jsonToken)
+        {
+            if (!(jsonToken["geometry"] is JObject geometry))
+                throw new System.FormatException("Design point JSON has no \"geometry\" object.");
+
+            // The first part of the lookup result is handed to the Point constructor as the
+            // version, and the second part holds the position.
+            var pointProp = geometry.LookupTypedProperty(DXTypes.Ids.Point);
+            var position = pointProp.Item2["position"];
+            if (position == null || position.Type == JTokenType.Null)
+                throw new System.FormatException("The point in the design point JSON has no \"position\".");
+
+            return new Point(pointProp.Item1, position);
+        }
+
         internal override void ParseChangeSetJSON(string version, JToken jsonToken)
         {
             // Versions 1.0.0 and 2.0.0 are read the same way, and any other version throws
@@ -57,19 +74,21 @@
             {
                 try
                 {
-                    // Expects jsonToken["geometry"] to be an object holding a Point-typed
-                    // property; the two parts of the lookup result are handed to the Point
-                    // constructor.
-                    var pointProp = ((JObject)jsonToken["geometry"]).LookupTypedProperty(DXTypes.Ids.Point);
-                    var point = new Point(pointProp.Item1, pointProp.Item2["position"]);
+                    var point = ReadNestedPoint(jsonToken);
                     // Only the parsed point's position is kept, and a new DX.DesignPoint built
                     // from it replaces any previous Data.
                     Data = new DX.DesignPoint(point.Data.Position);
                 }
+                catch (JSONVersionException)
+                {
+                    // An unsupported version of the nested point stays a version error, so that
+                    // callers can tell it from malformed JSON.
+                    throw;
+                }
                 catch (System.Exception ex)
                 {
-                    // Any exception raised while reading above is wrapped in JSONParseException,
-                    // with the original kept as the inner exception.
+                    // Any other exception raised while reading above is wrapped in
+                    // JSONParseException, with the original kept as the inner exception.
                     throw new JSONParseException("Error parsing design point JSON.", ex);
                 }
             }
